The group dropdown of an appointment suggests names already used by other appointments of the same event, but it only looks at the first hundred of them. For a larger event, a group used only by later appointments never shows up, so users retype it and end up with slightly different spellings. Suggestions should take in the appointments beyond the first hundred as well, up to an overall limit of one thousand so that a huge event cannot cause endless loading. Events with fewer than a hundred appointments should still need just one backend request.

The load asks the backend for the appointments linked to the event with page 1 and 100 entries per page, and it never asks for a second page. Whatever comes back is turned straight into group names, which are filtered, made distinct and sorted. Nothing in that path notices that a page came back full, so a truncated answer looks exactly like a complete one. For a small event that makes no difference. For a large one, the list silently lacks some of the names it exists to offer.

Take an event with 130 linked appointments where "Workshop" is set only on one that falls at position 117 in the backend's order. Today the single request covers positions 1 to 100, so "Workshop" is not among the suggestions. With a loop over pages, the first request brings 100 entries, the second brings the remaining 30, and "Workshop" joins the names before they are made distinct and sorted. The second page holds fewer than 100 entries, so the loop ends there with two requests.

The simplest alternative is to raise the entries per page from 100 to something larger. I don't want that: it only moves the point where names go missing, it makes the one request heavier, and the backend may well have its own ceiling on page size, which I would have to check. The call already takes a page number, so walking the pages is what it offers for this. I keep the page size at 100 and give it a name, because the request and the test for a full page must use the same number.

The loop needs a firm end that does not depend on the backend behaving well. I cap it at ten pages, which with 100 entries each means at most 1,000 appointments. An event with 1,200 appointments therefore costs ten requests, and its last 200 appointments are not considered. That is still a limit, but a far more generous one, and dropdown suggestions don't justify unbounded loading. The requests run one after another, since only the size of each page tells whether the next is needed.

The test for a full page has to count appointments, not usable names. Many appointments probably have no group at all, and if I dropped the empty names first, a page of 100 entries with 60 groups would look like the last one and stop the loop too early. So I collect the raw field values of each page, count those, and leave the existing filter for null and empty names to run once at the end. Running the distinct step over the combined list also removes names that occur on several pages.

At the edges, an event with three appointments whose groups are null, "B" and "A" gives one request and the list "A", "B", the same as now. An event with exactly 100 appointments costs one extra request, which should come back empty and ends the loop. A null result or a null object list also ends it, and names from earlier pages are kept. If a later request throws, the whole load fails, since I add no handling of my own; returning a partial list would hide the same gap I want to close.

One thing remains to be checked: the query sets only a team filter and no sort order. Paging relies on the backend returning linked appointments in a stable order between requests, which is probably the case. If it were not, an overlap would be harmless because of the distinct step, but an appointment could slip between two pages. The two places that construct this view model pass a dispatcher, an executor factory and the backend, and they need to supply nothing further.

A test with a fake backend should pin down the requested page numbers: only page 1 for 99 appointments, pages 1 and 2 for 130, and pages 1 to 10 for 1,200. It should also check that a name found only on the second page is suggested, that a name on both pages appears once, and that a full first page made up mostly of empty groups still leads to a second request.

@@ -2,7 +2,8 @@
  * Supplies dropdown suggestions for an appointment's group by collecting the group names already
  * used by other appointments linked to the same event. GetItemsAsync starts one shared load task
  * on first use, and later calls reuse it. The load resolves the event through the appointment's
- * event link, fetches the linked appointments from the backend and reduces them to a sorted list
+ * event link, fetches the linked appointments from the backend page by page, up to a fixed
+ * number of pages, and reduces them to a sorted list
  * of distinct names. Typed text filters that list, and choosing an item writes its caption back
  * into the field.
  */
@@ -27,6 +28,16 @@
 {
     public class EventAppointmentGroupDropdownViewModel : FieldDropdownViewModel
     {
+        /// <summary>
+        /// Number of linked appointments requested from the backend at once.
+        /// </summary>
+        private const int AppointmentsPerPage = 100;
+
+        /// <summary>
+        /// Upper limit of requested pages, so that a huge event cannot keep the load running.
+        /// </summary>
+        private const int MaxAppointmentPages = 10;
+
         private readonly IBackend _backend;
 
         /// <summary>
@@ -107,12 +118,29 @@
                 return Array.Empty<string>();
             }
 
-            var appointmentsForEventList = await GetAppointmentsForEventAsync(eventGuid);
-            if (appointmentsForEventList?.Objects != null && appointmentsForEventList.Objects.Any())
+            var groupNames = new List<string>();
+            for (var page = 1; page <= MaxAppointmentPages; page++)
+            {
+                var appointmentsForEventList = await GetAppointmentsForEventAsync(eventGuid, page);
+                if (appointmentsForEventList?.Objects == null)
+                    break;
+
+                var pageGroupNames = appointmentsForEventList.Objects
+                    .Select(dataObject => dataObject.GetField<string>(FieldNames.Appointment.AppointmentGroup))
+                    .ToList();
+                groupNames.AddRange(pageGroupNames);
+
+                // A page that is not full is the last one. Appointments without a group count
+                // here too, so empty names must not be dropped before this check.
+                if (pageGroupNames.Count < AppointmentsPerPage)
+                    break;
+            }
+
+            if (groupNames.Any())
             {
                 // Empty and null names are dropped, then duplicates are removed and the rest is
                 // sorted: null, "B", "", "A", "B" becomes "A", "B".
-                return appointmentsForEventList.Objects.Select(dataObject => dataObject.GetField<string>(FieldNames.Appointment.AppointmentGroup))
+                return groupNames
                     .Where(appointmentGroup => !string.IsNullOrEmpty(appointmentGroup))
                     .Distinct()
                     .OrderBy(groupName => groupName)
@@ -136,10 +164,10 @@
             return eventLink?.TargetGuid;
         }
 
-        private async Task<IDataObjectList> GetAppointmentsForEventAsync(GUID eventGuid)
-        {
-            // Requests only the first page of up to 100 linked appointments, across all accessible
-            // teams, and loads only the group field.
+        private async Task<IDataObjectList> GetAppointmentsForEventAsync(GUID eventGuid, int page)
+        {
+            // Requests a single page of linked appointments, across all accessible teams, and
+            // loads only the group field. The first page has the number 1.
             return await _backend.GetLinkedDataObjects(
                 sourceObjectTypeName: ObjectTypeNames.Event, 
                 sourceGuid: eventGuid,
@@ -155,8 +183,8 @@
                 {
                     TeamFilter = TeamFilter.CreateAllAccessible(ObjectTypeNames.Appointment)
                 }, 
-                page: 1, 
-                entriesPerPage: 100,
+                page: page, 
+                entriesPerPage: AppointmentsPerPage,
                 fields: new []{FieldNames.Appointment.AppointmentGroup});
         }
 
